When an update hands a stored city to a different owner, CityDB listeners only learn that something about the city changed, and the previous owner's uid is already overwritten. Listeners need a dedicated notification carrying the city id and previous owner, after the existing update events, so ownership-dependent views can refresh both sides.

When Update finds a stored city, it calls Decode on the entry already held in _datas and then calls Publish_OnDataUpdate. Every per-city event passes a single long, the city id. Because the entry is decoded in place, a handler that looks the city up finds the new cityOwnerId and has no way to recover the old one. A listener that cares about ownership would have to keep its own copy of every city's owner and compare it on each update.

Only Update sees both sides of the change, so I read cityOwnerId just before Decode and compare it just after. The closest pattern in the file is the ActionType flag that CheckActionType derives from the "city_troop" key. That pattern fits badly here: a key in the record shows that a field was sent, not that its value differs, and a flag cannot carry the previous uid. A separate onCityOwnerChanged event with two long arguments supplies both facts and leaves the existing events and their signatures alone.

Take city 42 stored with owner 1001 and a record that decodes successfully to owner 2002. Today Publish_OnDataUpdate(42, ...) runs and 1001 is lost. With the change the same call runs first, and then onCityOwnerChanged receives 42 and 1001, while the stored city already reports 2002. If the record leaves the owner at 1001, the new event stays silent. I settle the comparison before publishing, so a handler that triggers another update of the same city cannot distort the result.

If Decode returns false, Update still returns false without any event. An unknown id still goes to Add, so a newly created city does not count as an ownership change. CityManager calls Publish_OnDataUpdate directly with the troop flag; nothing is decoded there, so it rightly does not raise the new event. If an early record lacks the owner, the first one that supplies it probably reports 0 as the previous uid, which handlers should tolerate. Tests should pin down the two arguments, the order after the update events, and the silence for an unchanged owner, a rejected Decode and a new city. The header comment describes the event order, so it has to mention the new event as well.

@@ -4,6 +4,7 @@
  * stored CityData or falls back to Add. RemoveDatas turns each element into an id and removes that
  * city only if CityData.CheckUpdateTime accepts the timestamp. Create and update raise their own
  * event, then onDataChanged, then onCityTroopChanged when the record carried a "city_troop" key.
+ * An update that gives the city a different owner raises onCityOwnerChanged last.
  * Lookup by id is direct, while lookup by location or owner uid scans every city.
  */
 using System;
@@ -39,6 +40,12 @@
         public event System.Action<long> onDataRemove;
         public event System.Action onDataRemoved;
         public event System.Action<long> onCityTroopChanged;
+
+        /// <summary>
+        /// Raised when an update gives a stored city a different owner. The arguments are the city
+        /// id and the uid of the previous owner; the stored city already holds the new one.
+        /// </summary>
+        public event System.Action<long, long> onCityOwnerChanged;
         #endregion
 
         #region Getters and Setters
@@ -148,11 +155,19 @@
 
             if (_datas.ContainsKey(key))
             {
-                // The stored entry is decoded in place. If Decode returns false, the method raises
-                // no event and returns false.
+                // The stored entry is decoded in place, so the old owner is read first. If Decode
+                // returns false, the method raises no event and returns false.
+                long oldOwnerId = _datas[key].cityOwnerId;
                 if (_datas[key].Decode(hashtable, updateTime))
                 {
+                    // Compared before publishing, because a handler may update the city again.
+                    bool ownerChanged = _datas[key].cityOwnerId != oldOwnerId;
+
                     Publish_OnDataUpdate(key, CheckActionType(orgData));
+
+                    if (ownerChanged && null != onCityOwnerChanged)
+                        onCityOwnerChanged(key, oldOwnerId);
+
                     return true;
                 }
 
